When some monsters in a wave cannot be shown yet, their buttons are hidden but still keep their grid cell. The visible monster buttons are left with holes between them, which looks broken. I want a switch on the point layer so that hidden monsters take no cell and the visible buttons close up in order. The default layout must stay exactly as it is today.

InitPointLayer places each monster button from its loop index i. The column is i % perRow and the row is i / perRow, offset from MonstBtnStartPos by MonstBtnDistance. Visibility is only known after F_InitMonstBtn runs on the new button. If V_IsCanShow is false, the button is deactivated, but it has already been put at cell i. Every later button keeps its original cell as well. So whenever a hidden monster comes before visible ones, the grid shows an empty cell.

Take five monsters, the default three per row, and the monster at index 1 hidden. Today the visible ones sit at (-160,160), (160,160), (-160,-40) and (0,-40). The cell at (0,160) stays empty. With compaction on, the same monsters sit at (-160,160), (0,160), (160,160) and (-160,-40). That fills the first row and starts the second with no gap.

I can't skip creating the hidden buttons, because visibility is only decided inside PointMonstBtn after it is set up. They also have to stay in m_MonstList so the next rebuild destroys them, which the existing comment points out. So the simplest fix is a running slot counter that replaces i in the position formula. After a button is set up, the counter moves on unless the button is hidden and compaction is on. A hidden button then sits on the cell the next visible button will use. Since it is inactive, the overlap does not matter. The other choice is to reposition the buttons in a second pass after the loop. That means walking the list again and working out the grid twice, which is more code for the same result.

The switch is a public bool that defaults to false, next to the other layout fields, so it can be set in the inspector. The screen setup that adds this component only assigns the view and the two prefabs, and does not touch the layout fields. With the default, the counter moves on every pass and equals i, so positions match today's exactly. If Pre_MonstBtn is null, CreatBtn returns null and nothing is placed. I still count a slot in that case so the counter stays equal to i. The perRow clamp to at least 1 stays in place, so the modulo and division remain safe. Button names, the order of m_MonstList and the SetActive(false) handling all stay as they are. The example in the layout comment needs to refer to slots instead of indexes.

A test should build a wave with a hidden monster early on and check two things. With the switch off, the positions must match today's index-based layout. With it on, the visible buttons must fill consecutive cells from MonstBtnStartPos. A wave where every monster is hidden should also be tried. It still creates and tracks every button, while all of them share the first cell.

@@ -22,6 +22,7 @@
 	public Vector3 MonstBtnStartPos = new Vector3(-160f, 160f, 0f);
 	public Vector3 MonstBtnDistance = new Vector3(160f, -200f, 0f);	//x: 列距, y: 行距
 	public int MonstBtnCountPerRow = 3;
+	public bool CompactHiddenMonstBtns = false;	//true: 隐藏的怪物按钮不占格子, 可见按钮依次排满
 
 	private List<GameObject> m_TabList = new List<GameObject>();
 	private List<GameObject> m_MonstList = new List<GameObject>();
@@ -50,13 +51,16 @@
 		// This is clamped to at least 1 so the modulo and division below never divide by zero.
 		int perRow = Mathf.Max(1, MonstBtnCountPerRow);
 		int monstNum = m_DBMgr.m_checkDB.F_GetScencePointMonsterNum();
+		// slot equals i unless CompactHiddenMonstBtns lets hidden buttons give up their cell.
+		int slot = 0;
 		for(int i = 0; i < monstNum; ++i)
 		{
 			int monsterId = m_DBMgr.m_checkDB.F_GetPointWaveInfoByIndex(i);
-			// Buttons fill rows of perRow from left to right. For example, with 3 per row, index 4
+			// Buttons fill rows of perRow from left to right. For example, with 3 per row, slot 4
 			// is column 1, row 1, at (-160+160, 160-200) = (0, -40).
-			Vector3 pos = MonstBtnStartPos + new Vector3(MonstBtnDistance.x * (i % perRow), MonstBtnDistance.y * (i / perRow), 0f);
+			Vector3 pos = MonstBtnStartPos + new Vector3(MonstBtnDistance.x * (slot % perRow), MonstBtnDistance.y * (slot / perRow), 0f);
 			GameObject btn = CreatBtn(Pre_MonstBtn, "MonstBtn" + monsterId, pos);
+			bool takesSlot = true;
 			if(btn != null)
 			{
 				PointMonstBtn monstBtn = btn.GetComponent<PointMonstBtn>();
@@ -65,8 +69,14 @@
 				if(!monstBtn.V_IsCanShow)
 				{
 					btn.SetActive(false);
+					// An inactive button may share its cell with the next visible one.
+					takesSlot = !CompactHiddenMonstBtns;
 				}
 				m_MonstList.Add(btn);
+			}
+			if(takesSlot)
+			{
+				++slot;
 			}
 		}
 	}
